The play-session helper keeps one log for the whole test, so after a restart, or several runs of commands, a test can only search everything written so far. An assertion that a message appears after a restart, or after one particular step, may pass on text from an earlier session or step. Tests need to see the log of the running session on its own. Running commands should also hand back just what those commands wrote, so a step can be checked apart from the rest. Existing uses of the whole log and of Run must keep working unchanged.

The helper routes both Debug.output and, while commands run, Console output into a single StringWriter, Log, which is never cleared between sessions. It already remembers where the running session's part of that log begins: Reset stores the current length in sessionLog before the engine is reset, and AwaitFirebase uses that offset so it only looks for this session's "Firebase: initialised" line. So the notion of "this session's log" already exists, but it is private and used for exactly one search.

That is the gap. Some tests restart the game on the same save and then assert on play.Log.ToString(), for example after clicking through a result screen and calling Restart. The whole log still holds the first session's lines, so a Contains check can succeed on a message written before the restart. A DoesNotContain check has the mirror problem: it can fail because of something the earlier session legitimately wrote. Likewise, Run returns nothing, so a test that wants to check what one "wait 2" or one "click" produced has to compare against everything from the start of the test.

I want two things. First, a public, read-only view of the log from sessionLog to the end, so a test can assert on the running session alone. Second, Run should return the text written while its commands ran. Changing Run's return type from void to string is source-compatible: every existing call uses it as a statement, and params string[] stays as it is, so those calls compile and behave as today. Log itself stays public and whole, so assertions on the full log are untouched.

Both views are "the log from position n on", so I add one private helper, Since, that takes a start position and returns the tail. It reads from Log.GetStringBuilder() and copies only the tail, rather than calling Log.ToString() and taking a substring, which would copy the whole log each time. The session view is Since(sessionLog). Run records the builder's length before it redirects Console and returns Since of that position after the finally block has restored Console. If a command throws, the exception still propagates as now and nothing is returned, which is fine because the test fails there anyway.

I also considered letting tests clear Log on restart. That would break AwaitFirebase's offset logic and any test that deliberately checks across sessions, such as one asserting a value carried over from the first session. Keeping the log whole and offering offset-based views avoids that.

AwaitFirebase should use the new session view instead of its own IndexOf with a start index. That is the same search over the same range, and its comment now describes it as searching the running session's log. Reset should measure the position the same way Since reads it, through GetStringBuilder().Length. The value equals Log.ToString().Length, so the offset is unchanged, and the copy is avoided. The header comment at the top of the file only says the log is captured, so I extend it to say it is available whole and for the running session.

On edge cases: Since guards against a start position past the end and returns an empty string then. The log only grows under the helper's own use, but a test may reach into Log and clear its builder. Without the guard, ToString(start, length) would throw with a negative length. Firebase's callback writes from a worker thread, but AwaitFirebase already waits for it before each reset and on Dispose, so the session view is taken while that thread is quiet in the cases the helper manages. Run's return includes both Console and Debug output produced during the commands, because both go to Log while it runs.

For an example: the first session writes "A\n", so Log holds 2 characters. Restart then sets sessionLog to 2, and the new session writes "B\n". Today a test can only see "A\nB\n". With the change, the session view gives "B\n" while Log.ToString() still gives "A\nB\n". For Run: if the log is 100 characters long and "wait 2" makes the game write "Rank/Value: 3\n", today the call returns nothing and the line sits among the 100 earlier characters. With the change, the call returns exactly "Rank/Value: 3\n".

A test should pin down three things. After Restart, the session view no longer contains a line that only the first session printed, while Log still does. Run returns text that includes a line logged by its command and excludes one logged before the call. AwaitFirebase still waits only when the running session started Firebase.

@@ -1,5 +1,5 @@
 // Test helper: a fresh play session of the game for each test, with its own empty save folder, run through the
-// start program's own commands; the log is captured.
+// start program's own commands; the log is captured, both whole and for the running session alone.
 using System;
 using System.IO;
 using System.Threading;
@@ -23,6 +23,22 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "follower-tests", Guid.NewGuid().ToString("N"));
         int sessionLog;   // where the log of the running session begins
 
+        /// <summary>
+        /// The log of the running session only: after Restart it holds what the new session wrote, without the
+        /// sessions before it, so an assertion cannot pass or fail on an earlier session's lines.
+        /// </summary>
+        public string SessionLog
+        {
+            get { return Since(sessionLog); }
+        }
+
+        /// <summary>The log text from the given position on; a position at or past the end gives an empty string.</summary>
+        string Since(int start)
+        {
+            var text = Log.GetStringBuilder();
+            return start >= text.Length ? string.Empty : text.ToString(start, text.Length - start);
+        }
+
         public Play(bool start = true)
         {
             Directory.CreateDirectory(folder);
@@ -45,9 +61,9 @@
         /// started it, waits for that callback, so that it neither races the session's frames nor lands in the next session.</summary>
         public void AwaitFirebase()
         {
-            // The search starts at sessionLog, so only this session's Firebase start is awaited,
+            // Only the running session's log is searched, so only this session's Firebase start is awaited,
             // not an earlier session's.
-            if (Log.ToString().IndexOf("Firebase: initialised", sessionLog, StringComparison.Ordinal) >= 0)
+            if (SessionLog.IndexOf("Firebase: initialised", StringComparison.Ordinal) >= 0)
                 SpinWait.SpinUntil(() => FirebaseLauncher.IsInitialized);
         }
 
@@ -55,17 +71,21 @@
         {
             // The wait must come before the reset, or the callback could land in the next session.
             AwaitFirebase();
-            sessionLog = Log.ToString().Length;
+            sessionLog = Log.GetStringBuilder().Length;
             EngineLoop.Reset(typeof(SceneTable).Assembly);
         }
 
-        public void Run(params string[] commands)
+        /// <summary>Runs the start program's commands in order and returns what they wrote to the log, so a test can
+        /// check one step's output apart from everything before it. The whole log keeps it too.</summary>
+        public string Run(params string[] commands)
         {
             var console = Console.Out;
+            int start = Log.GetStringBuilder().Length;
             Console.SetOut(Log);
             // Console output is restored even if a command throws.
             try { foreach (var c in commands) Example.Commands.Run(c); }
             finally { Console.SetOut(console); }
+            return Since(start);
         }
 
         public void Dispose()
